The damage tests say that the last marine's death ends the game, but they only look at the end state once the whole squad is dead. A game that stopped at the first death would pass just as well. The tests should also establish that the game is still running while at least one marine lives, whichever marine that is, and that it ends once that one falls too. The survivor should be alone on the unit list in slot 1, unhurt by the hits on the others. All existing checks must keep holding.

The first test, HitsWoundAndKillAMarineAndTheLastDeathEndsTheGame, makes two claims in its name. The first half is covered well: Anarg dies, his health is 0 and his death sound appears once. The second half is covered only from one side. After the loop has hit every remaining marine, the test waits a second and asserts that Game Over Panel is active, that GetPause is true and that Time.timeScale is 0. Nothing before that point asks whether the game is still going.

That makes the word "last" in the name untested. Suppose the game ended on Anarg's death. The hit of 8 takes him to 0, the game pauses and timeScale drops to 0 while four marines are alive. The health and sound checks after session.Wait(2) have no reason to object, and the final three assertions find exactly the state they want, only too early. With a check for a running game right after Anarg's health is read, the same fault gives GetPause true where false is expected, and the test stops there.

One check after one death is still thin. It shows that the game survives four marines being left, not one, and an off-by-one in the end condition would sit precisely between those two. The order of deaths is also fixed today: Anarg always goes first, so he is never the survivor. An end condition tied to a particular marine, or to a particular place on the list, could slip through. So I also want a theory that takes the name of the last marine standing and runs for Anarg, Cernd, Adalon, Tazok and Gesen.

Each case fells everybody on unitList except the named marine, waits, and checks that the game runs; then it fells the survivor, waits again and checks that the game is over. For "Gesen", the four others each take 12 and then 1, unitList should hold only Gesen, GetPause should be false and timeScale nonzero. After Gesen takes 12 and 1 as well, the list should be empty, GetPause true and timeScale 0. For "Anarg" the expectations are the same, with the one marine the first test never leaves alive.

I considered varying the number of deaths instead, from one to four. That covers more intermediate counts, but it leaves the choice of survivor to the list order, and the count that matters most is the one just before the end. Varying the survivor hits that boundary in every case, and the check after Anarg's death in the first test covers the early end of the range.

The wait before the running check matters. The existing test gives the game-over state one second to show after the final hits, so some of it probably arrives over later frames. If I looked straight after the fourth death, a premature ending could still be on its way and the check would pass wrongly. Using the same one-second wait on both sides of the last death makes the two observations comparable. The survivor's health, on the other hand, I compare immediately after the hits and before the wait, so that only those hits can account for a difference.

I take that health as a before-and-after comparison rather than writing a number for every marine, since the point is that damage to others does not leak. The slot is a fixed expectation: the sole survivor should be in slot 1, because marines move up as others fall. For Anarg, who probably starts there, this also guards against moving a marine who has nobody ahead of him. The list of victims has to be copied before the loop, since each death removes a marine from unitList.

For the running state I assert only pause and time scale, and leave the panel out. GameObject.Find probably does not return a hidden object, and the test should not rest on how that lookup treats one. Pause and timeScale are the two values the end check already reads, so their opposites are a fair definition of a game that goes on.

The fatal pair of hits and the three end-of-game assertions would now be needed in two tests, so I move each into a small private helper, and the running check becomes a third. The first test keeps the same hits in the same order and the same three assertions after the same wait, followed by the tyranid AI check as before. The explanation of the 12 and 1 totals moves with the hits, and the header comment gains a sentence on the third test.

The main thing to confirm is isolation. Every case ends with the game paused and time stopped, and the next one starts with a new Session and waits 8 seconds. The first test already ends that way, so Session presumably restores the time scale, the pause state and the lists, but five more endings lean on it harder. If something did carry over, the running check would fail in the following case, which is a useful signal in itself. The cost is five more sessions, which I accept for covering each marine as the last.

@@ -3,7 +3,8 @@
  * marine's profile, sounds in AudioSource.history, combat log lines, wounds and the view cone's
  * scale. The first test kills Anarg and then every marine left, until the game-over panel shows
  * and time stops. The second test adds wounds directly with WhoAmI.GainWound and by raising the
- * counters on the marine's MarineSO asset.
+ * counters on the marine's MarineSO asset. The third test leaves each marine in turn as the last
+ * one standing and checks that the game runs until that marine falls too.
  */
 using System.IO;
 using System.Linq;
@@ -14,6 +15,27 @@
 
 public class DamageTests
 {
+    // 12 points and then 1, the same totals Anarg takes in the first test (4 + 8, then 1).
+    private static void Kill(TakeDamageMarines_GE hit, GameObject marine)
+    {
+        hit.Raise(marine, 12);
+        hit.Raise(marine, 1);
+    }
+
+    private static void AssertGameRunning()
+    {
+        Assert.False(Kit.Asset<GameStatesSO>().GetPause());
+        Assert.NotEqual(0f, Time.timeScale);
+    }
+
+    private static void AssertGameOver()
+    {
+        Assert.True(GameObject.Find("Game Over Panel").activeInHierarchy);
+        Assert.True(Kit.Asset<GameStatesSO>().GetPause());
+        // With timeScale at 0, Time.Advance gives a deltaTime of 0, so game time stands still.
+        Assert.Equal(0f, Time.timeScale);
+    }
+
     [Fact]
     public void HitsWoundAndKillAMarineAndTheLastDeathEndsTheGame()
     {
@@ -38,6 +60,8 @@
         hit.Raise(anarg, 1);
         session.Wait(2);
         Assert.Equal(0, anarg.GetComponent<WhoAmI>().GetHealth());
+        // Four marines still live, so the first death must not end the game.
+        AssertGameRunning();
         Assert.Single(AudioSource.history, "Anarg_Death");
         Assert.Single(log.text.Split("\n"), line => line.Contains("Anarg</color=#ff4d4d>: The Rage takes me... for Sanguinius!"));
         Assert.Contains("Anarg</color=#ff4d4d> has joined his soul to the Angel.", log.text);
@@ -57,15 +81,10 @@
         // is walking it.
         foreach (GameObject marine in Kit.Asset<ListSO>("unitList").gameObjectList.ToList())
         {
-            // Each marine gets 12 and then 1, the same totals Anarg took (4 + 8, then 1).
-            hit.Raise(marine, 12);
-            hit.Raise(marine, 1);
+            Kill(hit, marine);
         }
         session.Wait(1);
-        Assert.True(GameObject.Find("Game Over Panel").activeInHierarchy);
-        Assert.True(Kit.Asset<GameStatesSO>().GetPause());
-        // With timeScale at 0, Time.Advance gives a deltaTime of 0, so game time stands still.
-        Assert.Equal(0f, Time.timeScale);
+        AssertGameOver();
         // With every marine dead, the tyranid AI finds no one to attack and returns null.
         Assert.Null(Kit.Asset<TyranidAISO>().AttackRandomMarine());
     }
@@ -100,4 +119,38 @@
         Assert.Equal(6, whoAmI.GetHealth());
         Assert.Equal(3, gesenSO.headWound);
     }
+
+    [Theory]
+    [InlineData("Anarg")]
+    [InlineData("Cernd")]
+    [InlineData("Adalon")]
+    [InlineData("Tazok")]
+    [InlineData("Gesen")]
+    public void TheGameRunsUntilTheLastMarineFalls(string lastName)
+    {
+        Session session = new Session(TextWriter.Null);
+        session.Wait(8);
+        TakeDamageMarines_GE hit = Kit.Asset<TakeDamageMarines_GE>();
+        ListSO unitList = Kit.Asset<ListSO>("unitList");
+        GameObject last = GameObject.Find(lastName);
+        WhoAmI whoAmI = last.GetComponent<WhoAmI>();
+        int healthBefore = whoAmI.GetHealth();
+
+        foreach (GameObject marine in unitList.gameObjectList.Where(m => m != last).ToList())
+        {
+            Kill(hit, marine);
+        }
+        // The hits on the others cost the last marine nothing.
+        Assert.Equal(healthBefore, whoAmI.GetHealth());
+        // The same wait as before the game-over check, so an ending that came too early would show.
+        session.Wait(1);
+        Assert.Equal(new[] { last }, unitList.gameObjectList);
+        Assert.Equal(1, whoAmI.SlotPosition());
+        AssertGameRunning();
+
+        Kill(hit, last);
+        session.Wait(1);
+        Assert.Empty(unitList.gameObjectList);
+        AssertGameOver();
+    }
 }
